The section header can show only one piece of text, its title. A view that wants to show a second short value beside it, such as a period, a count or a total, has to glue that value onto the title string, where it cannot line up at the right edge.

Let a header carry an optional second text at the right, inside the right border. The title comes first: if both do not fit in full, the second text disappears, and it returns when there is room. Headers that do not use it must look as they do now.

The header today has exactly one place for text. The title setter stores a string and puts it on titleLabel, and the comment on InitializeComponent says that label fills whatever the bottom line and the two borders leave. Everything else on the strip is decoration, so a view with two things to say has to fold them into one string.

That need is real in the program. LedgerView already builds a title by joining two formatted dates with a dash, which is fine for a range, but a name plus a range, or a name plus a count, would run together as one left-aligned sentence. Nothing lets a caller push the second value to the right edge, and padding with spaces would not survive a resize or a font change.

I add a second label, detailLabel, with a stored string behind it and a getter and setter pair shaped like the ones for the title. I call the pair GetDetailText and SetDetailText. The field holds what the caller asked for, and the label shows it only when conditions allow. Keeping those two apart matters, because the getter should still return the text while the label is hidden for lack of room.

Docking decides where the label ends up. The comment says WinForms docks from the last child added back to the first, so the order of the Controls.Add calls is the layout. I add detailLabel directly after titleLabel and before rightBorderPanel. The bottom line, left border and right border then take their edges as they do now, the detail docks right inside the right border, and the title fills the remainder.

For its width I let the label size itself. With AutoSize on and Dock set to Right, the label takes its preferred width and is stretched to the height that is left. Setting a width by hand on each text change would be the alternative, but the control scales by font, and a hand-set width could be scaled again afterwards. Three pixels of padding on each side keep the detail off both the title and the border.

The harder question is what happens in a narrow header. A right-docked label claims its space before the filling one, so a plain implementation would let the detail squeeze the title, and a long detail could push it out entirely. That is the wrong priority, since the title says what the section is. Trimming the detail instead is worse than hiding it when it is a number, because a clipped total reads as a different total.

So the rule is all or nothing: the detail shows only when the preferred width of the title plus that of the detail is no more than the available width. The available width is the client width of backgroundPanel less the widths of both border panels. I subtract both borders whether or not they are visible. That costs at most two pixels at normal scale, and it means showing or hiding a border can never change the answer, so the border setters need no extra work.

Take a header whose panel is 300 pixels wide, with a title that measures 180 and a detail that measures 90. Under the present lines the caller has only the title, or one joined string at the left. Under the new lines the available width is 298, the need is 270, and the detail appears at the right. Shrink the panel to 260 and the available width is 258, less than 270, so the detail goes and the title has the full width again.

The boundary is worth stating. With the same two texts and a panel 272 pixels wide, the available width is exactly 270 and the detail still shows, because the comparison admits equality. At 271 it is hidden. Each label then gets at least the width it asks for, so neither is clipped or wrapped because of the other. If the title alone is too long, the detail is hidden and the title behaves as it does today.

The answer depends on more than the setter, so it has to be worked out again when its inputs move. I listen to SizeChanged on the panel, TextChanged on the title label, and FontChanged on both labels. Listening to the label rather than calling from SetTitle is deliberate: LedgerOverviewControl obtains the title label through GetTitleLabel, so a caller could also change its text or font directly. Both labels need the font event, since an inherited font reaches them one after the other and the last one settles the result.

I see no loop in that. The handler changes only the visibility of detailLabel, which makes the panel lay its children out again but alters neither the size of the panel nor any text or font. The handler needs EventArgs, and the subscriptions need EventHandler, so the System namespace has to be imported alongside the WinForms one.

Existing headers must not change. The label starts with Visible set to false, and an empty or null detail always hides it. A hidden docked child takes no space, so the title keeps its present area until someone supplies a detail. The new label gets a transparent background next to the same setting for the title, so that the panel's background image shows through, and it takes its white text from the control's ForeColor by inheritance.

One limit I accept is that a hidden detail gives the user no hint that it exists. A tooltip carrying it would be possible, but LedgerOverviewControl already attaches its own tooltip to a title label, and two on the same spot would compete. A caller for whom the value is essential can read it back from the getter and place it elsewhere. The comments on the class and on InitializeComponent also have to mention the new label, or they would describe the children wrongly.

A test should host the header in a shown form, because Visible reports false while a parent is hidden. It should pin down that a fresh header shows no detail, that a short detail appears to the right of the title, and that clearing it gives the title its width back. It should narrow and widen the header across the boundary, computed from the labels' preferred widths rather than fixed numbers, and check that GetDetailText returns the same string throughout. Lengthening the title while a detail is showing should hide it too.

@@ -1,9 +1,11 @@
 /*
  * Builds a header strip 24 pixels high. A background panel fills the control and holds the title
- * label, one-pixel left and right border panels, and a bottom Divider. The three edge parts start
- * hidden. Each setter stores its value in a field and also applies it to the matching child, so
- * the change shows at once.
+ * label, an optional detail label at the right, one-pixel left and right border panels, and a
+ * bottom Divider. The detail label and the three edge parts start hidden. Each setter stores its
+ * value in a field and also applies it to the matching child, so the change shows at once. The
+ * detail label has one more condition: it is shown only while it fits beside the whole title.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,8 +16,10 @@
     private Panel leftBorderPanel;
     private Divider bottomLine;
     private Label titleLabel;
+    private Label detailLabel;
     private Panel rightBorderPanel;
     private string title;
+    private string detailText;
     private bool leftBorderVisible;
     private bool rightBorderVisible;
     private bool bottomLineVisible;
@@ -33,6 +37,14 @@
         this.ForeColor = Color.White;
 
         this.titleLabel.BackColor = Color.Transparent;
+        this.detailLabel.BackColor = Color.Transparent;
+
+        // Everything that decides whether the detail text fits beside the title. The title label is
+        // watched directly because callers can also change it through GetTitleLabel.
+        this.backgroundPanel.SizeChanged += new EventHandler(this.DetailFit_Changed);
+        this.titleLabel.TextChanged += new EventHandler(this.DetailFit_Changed);
+        this.titleLabel.FontChanged += new EventHandler(this.DetailFit_Changed);
+        this.detailLabel.FontChanged += new EventHandler(this.DetailFit_Changed);
 
 		this.SetLeftBorderVisible(false);
         this.SetRightBorderVisible(false);
@@ -52,6 +64,46 @@
     public void SetTitle(string value) {
         this.title = value;
         this.titleLabel.Text = this.title;
+    }
+
+    /// <summary>
+    /// Returns the text last given to SetDetailText, even while it is hidden for lack of room.
+    /// </summary>
+    public string GetDetailText() {
+        return this.detailText;
+    }
+    /// <summary>
+    /// Sets a short second text shown at the right, inside the right border. Null or an empty
+    /// string removes it and gives the title the whole width again.
+    /// </summary>
+    public void SetDetailText(string value) {
+        this.detailText = value;
+        this.detailLabel.Text = this.detailText;
+        this.UpdateDetailVisibility();
+    }
+
+    private void DetailFit_Changed(object sender, EventArgs e) {
+        this.UpdateDetailVisibility();
+    }
+
+    /// <summary>
+    /// Shows the detail label only when there is a detail text and both texts fit in full. The
+    /// title has priority: the detail is hidden rather than cut off, since a clipped number could
+    /// be misread.
+    /// </summary>
+    private void UpdateDetailVisibility() {
+        if (string.IsNullOrEmpty(this.detailText)) {
+            this.detailLabel.Visible = false;
+            return;
+        }
+
+        // Room for both borders is always set aside, so showing or hiding a border never changes
+        // the result.
+        int availableWidth = this.backgroundPanel.ClientSize.Width
+            - this.leftBorderPanel.Width
+            - this.rightBorderPanel.Width;
+        int neededWidth = this.titleLabel.PreferredWidth + this.detailLabel.PreferredWidth;
+        this.detailLabel.Visible = neededWidth <= availableWidth;
     }
 
     public bool GetLeftBorderVisible() {
@@ -102,13 +154,14 @@
 
     /// <summary>
     /// WinForms docks children from the last added back to the first. The bottom line therefore
-    /// takes the full width first, then the left and right borders dock, and the label fills what
-    /// remains.
+    /// takes the full width first, then the left and right borders dock, then the detail label
+    /// docks inside the right border while it is visible, and the title label fills what remains.
     /// </summary>
     private void InitializeComponent() {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(SectionHeader));
         this.backgroundPanel = new Panel();
         this.titleLabel = new Label();
+        this.detailLabel = new Label();
         this.rightBorderPanel = new Panel();
         this.leftBorderPanel = new Panel();
         this.bottomLine = new Divider();
@@ -118,6 +171,7 @@
         this.backgroundPanel.BackgroundImage = (Image)resources.GetObject(StringTable.agv(-76164096));
         this.backgroundPanel.BackgroundImageLayout = ImageLayout.Stretch;
         this.backgroundPanel.Controls.Add(this.titleLabel);
+        this.backgroundPanel.Controls.Add(this.detailLabel);
         this.backgroundPanel.Controls.Add(this.rightBorderPanel);
         this.backgroundPanel.Controls.Add(this.leftBorderPanel);
         this.backgroundPanel.Controls.Add(this.bottomLine);
@@ -135,6 +189,15 @@
         this.titleLabel.Text = StringTable.agv(-76204262);
         this.titleLabel.TextAlign = ContentAlignment.MiddleLeft;
 
+        // AutoSize gives the docked label the width of its text; docking sets the height.
+        this.detailLabel.AutoSize = true;
+        this.detailLabel.Dock = DockStyle.Right;
+        this.detailLabel.Name = "detailLabel";
+        this.detailLabel.Padding = new Padding(3, 0, 3, 0);
+        this.detailLabel.TabIndex = 4;
+        this.detailLabel.TextAlign = ContentAlignment.MiddleRight;
+        this.detailLabel.Visible = false;
+
         this.rightBorderPanel.BackColor = Color.DarkGray;
         this.rightBorderPanel.Dock = DockStyle.Right;
         this.rightBorderPanel.Location = new Point(131, 0);
